The UI test helper has three separate ways of finding a private field by reflection. The message-box step and the file-dialog step look only on the form's own type. The general field reader walks up the base types, but it looks the field up twice, and its loop reads awkwardly.

All three should share one lookup that searches the type and then its base types. The message-box and file-dialog steps should then also recognise forms whose field is declared on a base type. What each step accepts, asserts and clicks should otherwise stay exactly as it is.

Three steps in this helper reach into windows through private fields. `Answer` asks the form's own type for `msgbox_text` with `BindingFlags.NonPublic | BindingFlags.Instance`. `ChooseFile` does the same for `owner`. `Field<T>` runs a `while` loop that climbs `BaseType` until `GetField` stops returning null, then calls `GetField` a second time on the type it stopped at. Each place spells out the binding flags itself, and there are two rules for where a field may live. The two step helpers look only on the exact type. The reader looks on the type and its ancestors.

That split is the weakness. Reflection with `NonPublic | Instance` does not return private fields declared on a base type. So `Answer` and `ChooseFile` would return false for any form whose field sits one level up, and the step would never count as done. `Field<T>` already copes with that case, but only through its own loop. It also pays for a second lookup it doesn't need: the loop condition has found the `FieldInfo` and thrown it away.

I want one private helper, `FindField(object owner, string name)`. It starts at the owner's type, asks each type in turn for the field with the same flags, returns the first `FieldInfo` it finds, and returns null if it runs out of base types. All three callers go through it. `Field<T>` becomes a single line that casts `FindField(owner, name).GetValue(owner)`. The two steps swap their direct `GetField` call for `FindField(f, ...)` and keep their null checks unchanged.

An obvious alternative is to go a step further and have the helper return the field's value rather than the `FieldInfo`. I decide against it, because it would blur a distinction `Answer` depends on. Today a message box whose `msgbox_text` holds null still reaches `Assert.Contains`, which fails loudly. A value-returning helper would make "no such field" and "field is null" look the same, and the step would quietly return false and wait for the timeout. Keeping the `FieldInfo` keeps that check as strict as it is now. Another alternative is to leave the steps on their exact-type lookup and only tidy `Field<T>`. That keeps the two rules apart, which is what I want to remove.

The cases to think through are those where the walk finds more than before. For `ChooseFile`, the form passed in is whatever window is on top. Walking up from an ordinary form might find an `owner` field on some framework base class. That is harmless: the value still goes through `as FileDialog`, and anything that is not a file dialog still yields null and makes the step return false. For `Answer`, a form only matches if some type in its chain declares `msgbox_text`. That is still, in practice, only the message box form or something derived from it. The new behaviour is therefore only that a subclass of those dialog forms is now recognised too.

`Field<T>` on a missing field also behaves as before. Today the loop walks `type` down to null and the next `GetField` call throws a `NullReferenceException`. With the helper, `FindField` returns null and `GetValue` on it throws the same exception type, just one line later. I keep it that way rather than inventing a new error message, since nothing here asks for one.

Two examples. For `Field<ComboBox>(dialog, "fileNameComboBox")`, where `dialog` is probably an `OpenFileDialog` and the field probably lives on `FileDialog`, the old loop tests `OpenFileDialog` (null), moves to `FileDialog` (found), and looks the field up again there. The new helper tests `OpenFileDialog` (null), then `FileDialog` (found), and returns that `FieldInfo` straight away. Both return the same combo box. For `Answer("saved")` on a message box whose own type declares `msgbox_text`, both versions find the field on the first type, assert that the text contains "saved", and set `DialogResult.OK`.

Nothing outside these three spots needs to change. `Drive`, `TopForm`, `Click` and `FindButton` never touch reflection. The public signatures of `Answer`, `ChooseFile` and `Field<T>` stay as they are. The new helper is private, so no caller can come to rely on it. The summary on `Field<T>` already says "or of a base type", which stays true. I give the new helper its own summary saying that it returns null when no type in the chain declares the field.

A test for this could pin down the newly widened case: a form class derived from one that declares a private `owner` or `msgbox_text` should now be accepted by the matching step. The existing tests that drive real message boxes and file dialogs should keep passing unchanged, since they only use the exact-type and one-level-up cases covered above.

@@ -59,7 +59,7 @@
         {
             return f =>
             {
-                FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo field = FindField(f, "msgbox_text");
                 if (field == null)
                 {
                     return false;
@@ -111,7 +111,7 @@
         {
             return f =>
             {
-                FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo owner = FindField(f, "owner");
                 var dialog = owner == null ? null : owner.GetValue(f) as FileDialog;
                 if (dialog == null)
                 {
@@ -126,12 +126,24 @@
         /// <summary>A private field of the owner (or of a base type).</summary>
         public static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
+            return (T)FindField(owner, name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The private field of that name on the owner's type or on the nearest base type that
+        /// declares it, or null if no type in the chain does.
+        /// </summary>
+        private static FieldInfo FindField(object owner, string name)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                type = type.BaseType;
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field;
+                }
             }
-            return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return null;
         }
     }
 }
